Searching the certificate store by subject name or by subject string always walks every match and builds a result for each one. A caller that needs a single client certificate, or only the first few, has no way to say so and pays for the whole search in a large store. Callers should be able to give either search a largest number of certificates to return, and the search should stop once it has that many. A limit below one should be refused with an argument error. Searches made without a limit must return what they do today.

Both subject searches are built on the same loop. The first lookup finds a match, the loop wraps it in a Certificate and adds it to matches, and then the inner store is asked again with the previous match so that it resumes after it. The only thing that ends the loop is a null from the inner store, which means every match is visited each time.

That is right for a caller that wants all matches, which is what the summaries promise. It is wasteful for a caller that wants one certificate to present, or a short list to offer a user. Such a caller can only take the complete array and discard most of it, after each discarded entry has been searched for and wrapped.

The loop is the natural place to stop, because the search is already incremental: each step costs one more call to the inner store. Trimming the array afterwards would give the caller the same result but save nothing. So I check the size of matches straight after adding a certificate and leave the loop before asking for the next one. With the check in that position, a limit of one costs exactly one lookup.

I add the limit as a second parameter, maxCount, on an additional form of each method, and keep the one-argument forms as they are for callers. Those now pass int.MaxValue, so there is one loop per search and no copy of it to keep in step. I considered letting zero mean "no limit", but a caller that computes a limit and arrives at zero by mistake would then receive the whole store, the opposite of what it asked for. An optional parameter on the existing methods would change their signatures for code that is already compiled, so separate forms are the safer choice.

Take a store in which three certificates, A, B and C in that order, match the name "example". Today GetCertificatesBySubjectName("example") makes four lookups: one finds A, two more find B and C, and the last returns null. The result is A, B, C. With the change the same call goes through int.MaxValue, the check never fires, and the lookups and the result are identical. Calling it with a limit of 1 finds A, adds it, sees that matches.Count has reached 1 and stops after a single lookup, returning only A.

The same store shows the other two cases. A limit of 2 gives A and B after two lookups. A limit of 5 is never reached, so the null from the inner store ends the loop as it does now and the result is A, B, C. A limited result is therefore always the leading part of the unlimited one, in the same order. When nothing matches, the loop is never entered, the limit plays no part, and the empty array still comes back.

A limit of zero or less needs an explicit answer. Because the check comes after the first certificate is added, a limit of 0 would otherwise return one certificate, which is plainly wrong. I refuse it with an ArgumentOutOfRangeException that carries the parameter name and the value. The test stands ahead of the try block, so a caller's mistake surfaces as an argument error and is not caught by whatever handler follows the search. It also means that no lookup is made for a bad limit.

Leaving the loop early means the last match found is never handed back to the inner store as the previous certificate. That should be harmless, since the match is now held by the Certificate placed in matches, just as the last one is when a search runs to its end. It probably holds for the inner store's own bookkeeping too, but I would still confirm that it does not expect every search to be run through to null.

Two comments would become untrue. The one in the name search says that a null result ends the loop, and the one in the substring search says that the search resumes until it returns null. Both now have to mention the limit. The new documentation also says that a result holding exactly maxCount certificates does not reveal whether further ones exist. Finding that out would take the extra lookup the limit is there to avoid.

Tests should use a store with at least three certificates sharing part of their subject and cover both searches. They should pin that limits of 1 and 2 return the first one and two entries of the unlimited result, that a limit above the number of matches returns all of them, that an unmatched subject gives an empty array, and that 0 and -1 raise ArgumentOutOfRangeException for maxCount. One more should confirm that the one-argument calls still return every match.

@@ -336,10 +336,31 @@
 		/// <returns>Returns an empty array if no certificates could be found.</returns>
 		public Certificate[] GetCertificatesBySubjectName(string name)
 		{
+			return GetCertificatesBySubjectName(name, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Gets the first certificates that have the given string in their subject, up to a maximum number.
+		/// The algorithm is not case sensitive.
+		/// </summary>
+		/// <param name="name">The string to look for, can be the common name (CN) of the subject, or the email of the subject, etc</param>
+		/// <param name="maxCount">The maximum number of certificates to return. Must be greater than zero.</param>
+		/// <returns>Returns an empty array if no certificates could be found.</returns>
+		/// <remarks>
+		/// The search stops as soon as <i>maxCount</i> certificates are found. A result of exactly that
+		/// length does not tell whether the store contains further matches.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><i>maxCount</i> is less than one.</exception>
+		public Certificate[] GetCertificatesBySubjectName(string name, int maxCount)
+		{
+			// Checked outside the try block, so that a bad limit is reported as an argument error.
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, "The maximum count must be greater than zero.");
+
 			try
 			{
 				// The inner Find call is iterative: each call passes the previous match to resume
-				// the search after it, and a null result ends the loop. An empty array is returned
+				// the search after it. A null result, or reaching maxCount, ends the loop. An empty array is returned
 				// when nothing matches.
 				WelmeVio.Data.Utils.Security.Certificates.Certificate cert = m_innerStore.FindCertificateBySubjectName(name);
 				if (cert == null)
@@ -350,6 +371,10 @@
 				while (cert != null)
 				{
 					matches.Add(new Certificate(cert));
+					// Stop before asking the inner store for a match that would not be returned.
+					if (matches.Count >= maxCount)
+						break;
+
 					// Passing cert continues the search after the current match. If the previous
 					// certificate were omitted, the same first match would be found forever.
 					cert = m_innerStore.FindCertificateBySubjectName(name, cert);
@@ -370,6 +395,26 @@
 		/// <returns>Returns an empty array if no certificates could be found.</returns>
 		public Certificate[] GetCertificatesBySubjectString(string subject)
 		{
+			return GetCertificatesBySubjectString(subject, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Gets the first certificates that have the given string in their subject, up to a maximum number.
+		/// The algorithm is not case sensitive.
+		/// </summary>
+		/// <param name="subject">The string to look for, can be any part of the subject.</param>
+		/// <param name="maxCount">The maximum number of certificates to return. Must be greater than zero.</param>
+		/// <returns>Returns an empty array if no certificates could be found.</returns>
+		/// <remarks>
+		/// The search stops as soon as <i>maxCount</i> certificates are found. A result of exactly that
+		/// length does not tell whether the store contains further matches.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><i>maxCount</i> is less than one.</exception>
+		public Certificate[] GetCertificatesBySubjectString(string subject, int maxCount)
+		{
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, "The maximum count must be greater than zero.");
+
 			try
 			{
 				WelmeVio.Data.Utils.Security.Certificates.Certificate cert = m_innerStore.FindCertificateBySubjectString(subject);
@@ -381,7 +426,11 @@
 				while (cert != null)
 				{
 					matches.Add(new Certificate(cert));
-					// Resumes the substring search after the current match until it returns null.
+					if (matches.Count >= maxCount)
+						break;
+
+					// Resumes the substring search after the current match until it returns null
+					// or maxCount is reached.
 					cert = m_innerStore.FindCertificateBySubjectString(subject, cert);
 				}
 
